When a sale combines several product details, as in a split size with several flavours, the shared complements listing only returns what every detail offers. One flavour with a narrower set of complements is enough to hide an item that all the others accept, and a caller cannot ask for anything looser. Let callers state how many of the given details must offer a complement for it to be listed, with a minimum above the number of details meaning all of them. Callers that state no minimum must keep getting exactly the list they get today, in the same order.

The listing today is a strict intersection. The first detail's complements are taken whole into `compartilhados`, and every later detail cuts that list down to the entries whose CODIGO it also offers. Once an entry is dropped it cannot come back, and a complement that the first detail lacks never enters at all. That is right for "common to all", but the rule is fixed inside the loop and the method has no parameter that could loosen it.

Take three details whose complements have the codes {1,2,3}, {3,1} and {3,4,2}, and suppose every row passes the platform filter. The running list starts as [1,2,3], becomes [1,3] after the second detail, and ends as [3]. Codes 1 and 2 are each offered by two of the three flavours, but the caller has no way to learn that. With many flavours, a single poor one decides nearly everything.

A minimum count is the natural generalisation, because "every detail" is just the case where the minimum equals the number of details. It does mean the running intersection has to go, since that list forgets how many details offered an entry. I keep each detail's list in `listas` and gather all complements seen in `candidatos`. Once the loop is done, I count for each candidate how many lists hold its CODIGO and compare that with the required number. Keeping the intersection for the strict case and adding a second path for the loose one would be possible, but two rules that must agree at the boundary are worse than one rule that covers both.

The option goes in an overload, not in an optional parameter on the existing method. The class implements `IProdutoHubService`, and an optional parameter still changes the signature, so the method would stop satisfying an interface that presumably declares the two-argument form. The existing method therefore keeps its signature and passes null, which means all details. The service factory creates this class by its concrete type, and that is unaffected. Callers that hold only the interface will probably need the overload declared there before they can reach it; that is a compatible follow-up and still has to be checked.

Order needs care. Today the result follows the first detail, and that must hold when no minimum is given. `candidatos` starts with the first detail's complements in their own order, and each later detail only appends codes not gathered yet. Anything appended later is missing from the first detail, so it can never reach the full count, and the strict result consists of first-detail entries in first-detail order. With a looser minimum, the extra entries follow in order of first appearance, which is predictable and easy to document.

For the same three details, `candidatos` becomes [1,2,3,4], with 1 and 2 offered twice, 3 offered three times and 4 once. Null requires three and gives [3], as now. A minimum of 2 gives [1,2,3], and a minimum of 1 gives [1,2,3,4]. A minimum of 5 is capped to three by `Math.Min` and gives [3] again. The cap matters because a screen could ask for "at least two" while only one flavour has been chosen so far, and an empty list would be a poor answer to that.

Zero or a negative minimum needs no special branch. Every candidate comes from at least one list, so the comparison always holds and the outcome equals a minimum of 1. A null or empty array leaves both lists empty and yields an empty result. Repeated codes still go through `Distinct`, so passing the same flavour twice counts it once towards the minimum; otherwise a duplicate could satisfy "two details" by itself, which would defeat the option.

The platform conditions stay after the selection and read the same row flags. Each detail's complements are still read exactly once, and the counting works on lists already in memory. The comments about the null starting list and about narrowing would become false, so they are rewritten with the code, along with the description at the top of the file.

Tests should pin the strict case first: the three lists above through the two-argument method must give [3], and {1,2,3} with {3,1} must give [1,3] in that order. Then the overload with minimums of 2, 1 and 5 on the three lists, a repeated detail code with a minimum of 2, and an empty array. One case should also combine a minimum with a platform whose flag is off on a qualifying row, to show that the filter still applies.

@@ -1,6 +1,7 @@
 /*
- * Finds the complements that a set of product details have in common. It loads each detail's
- * complements, narrows the running list to the CODIGO values every detail offers, filters the
+ * Finds the complements that a set of product details have in common, or that a minimum number of
+ * them offer. It loads each detail's complements, counts how many details offer each CODIGO, keeps
+ * the ones that enough details offer (all of them when no minimum is given), filters the
  * result by the sale platform's flag, and maps each remaining row to a sale view model. Errors are
  * logged and returned as a failed list response.
  */
@@ -28,27 +29,49 @@
         /// </summary>
         public ListResponse<ProdutoDetalheVendaViewModel> ListarComplementosCompartilhadosPorProdutosDetalheVenda(int[] codProdutoDetalheLista, PlataformaVendaProdutos plataforma)
         {
+            return ListarComplementosCompartilhadosPorProdutosDetalheVenda(codProdutoDetalheLista, plataforma, null);
+        }
+
+        /// <summary>
+        /// The complements that at least <paramref name="minimoProdutos"/> of the given product
+        /// details offer, limited to the platform. The first detail's complements come first, in
+        /// its order, followed by those that only later details offer.
+        /// </summary>
+        /// <param name="codProdutoDetalheLista">The product details; repeated codes count once.</param>
+        /// <param name="plataforma">The sale platform whose flag the complements must have.</param>
+        /// <param name="minimoProdutos">
+        /// How many details must offer a complement. Null, or a value above the number of details,
+        /// requires all of them.
+        /// </param>
+        public ListResponse<ProdutoDetalheVendaViewModel> ListarComplementosCompartilhadosPorProdutosDetalheVenda(int[] codProdutoDetalheLista, PlataformaVendaProdutos plataforma, int? minimoProdutos)
+        {
             try
             {
-                // Null means no detail has been read yet. This lets the first detail's list be
-                // taken whole instead of being intersected with an empty list.
-                List<PRODUTODETALHE> compartilhados = null;
+                // The complements of each detail, and every complement seen in any of them in
+                // order of first appearance.
+                var listas = new List<List<PRODUTODETALHE>>();
+                var candidatos = new List<PRODUTODETALHE>();
 
                 // A null array counts as empty, and repeated codes are read once. With no codes
-                // the list stays null and the result is empty.
+                // both lists stay empty and so does the result.
                 foreach (var codProdutoDetalhe in (codProdutoDetalheLista ?? new int[0]).Distinct())
                 {
                     var complementos = Options.Unit.ProdutoDetalhe.ListarComplementos(codProdutoDetalhe).ToList();
-                    // Keeps the running entries whose CODIGO this detail also offers, in the order
-                    // of the first detail. For example, {1,2,3} then {3,1} gives [1,3].
-                    compartilhados = compartilhados == null
-                        ? complementos
-                        : compartilhados.Where(c => complementos.Any(o => o.CODIGO == c.CODIGO)).ToList();
+                    listas.Add(complementos);
+                    // Only the CODIGO values that no earlier detail offered are appended.
+                    candidatos.AddRange(complementos.Where(c => !candidatos.Any(o => o.CODIGO == c.CODIGO)).ToList());
                 }
+
+                // For example, {1,2,3} then {3,1} gives [1,3] when both details are required, and
+                // [1,2,3] when one is enough.
+                var exigidos = Math.Min(minimoProdutos ?? listas.Count, listas.Count);
+                var compartilhados = candidatos
+                    .Where(c => listas.Count(l => l.Any(o => o.CODIGO == c.CODIGO)) >= exigidos)
+                    .ToList();
 
                 // Desktop, MobileComanda, CardapioDigital and MeldaNia each test their own row
                 // flag. Any other platform value keeps every row.
-                var lista = (compartilhados ?? new List<PRODUTODETALHE>())
+                var lista = compartilhados
                     .Where(r => plataforma == PlataformaVendaProdutos.Desktop ? r.DESKTOP
                         : plataforma == PlataformaVendaProdutos.MobileComanda ? r.COMANDAMOBILE
                         : plataforma == PlataformaVendaProdutos.CardapioDigital ? r.CARDAPIODIGITAL
